The failing service answers the named operations with an error, but a test cannot tell whether the app ever made those calls. A test that passes because the app skipped the call looks the same as one where it handled the error. Tests need to ask how many calls to each named operation were refused.

Today the listener checks each request's SOAPAction against the names passed to the constructor. On a match it sends a bare 503 and closes the response. Nothing is recorded. A test built on `new ServicoComFalhas("GetDiarioColeta")` can check how the app behaves afterwards, but it cannot check that the app actually reached the failing operation. If the app skipped the call, through caching or a changed flow, the test still passes and proves nothing. The helper is the only place that sees these calls, so the count belongs here.

I will keep one counter per name, as an `int[]` parallel to `operacoes`. The matching test becomes `Array.FindIndex` instead of `operacoes.Any`, which gives both the decision and the slot to increment. A public `Recusadas(string operacao)` returns the count for a name. I chose an array over a dictionary because it needs no new import and mirrors the array the names already live in. Duplicate names resolve consistently: `FindIndex` and `Array.IndexOf` both take the first entry. Asking about a name that was never passed to the constructor throws `ArgumentException`. That name can never be refused, so a zero would only hide a typo in the test.

Requests are served on a pool thread while the test reads on its own thread, so both the increment and the read take a lock on the array. The increment happens before `Response.Close()`. By the time the app has seen the 503, the count already includes that call, and a test can assert right after the app returns without racing the listener. Forwarded calls are not counted. The existing callers construct and dispose the helper as before, and they do not change.

For example, with `ServicoComFalhas("AtualizaMovimentacao", "SalvarRespostasAvaliacao")` and one request whose SOAPAction ends in "/SalvarRespostasAvaliacao", that request gets a 503 in both versions. Afterwards `Recusadas("SalvarRespostasAvaliacao")` returns 1 and `Recusadas("AtualizaMovimentacao")` returns 0. A test should pin down that a refused call is counted once, that a forwarded one is not counted, and that an unknown name throws.

@@ -16,12 +16,29 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string[] operacoes;
+        // One count per entry of operacoes, guarded by a lock on the array itself.
+        readonly int[] recusadas;
 
         public string Url { get; }
+
+        /// <summary>
+        /// How many calls to the named operation have been answered with the error so far.
+        /// </summary>
+        public int Recusadas(string operacao)
+        {
+            int indice = Array.IndexOf(operacoes, operacao);
+            if (indice < 0)
+                throw new ArgumentException("Operation was not named as failing: " + operacao, "operacao");
+            lock (recusadas)
+            {
+                return recusadas[indice];
+            }
+        }
 
         public ServicoComFalhas(params string[] operacoes)
         {
             this.operacoes = operacoes;
+            recusadas = new int[operacoes.Length];
             // Port 0 lets the OS choose a free port. The TcpListener is stopped so HttpListener
             // can bind that port.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
@@ -54,8 +71,14 @@
                 // SOAPAction arrives in quotes, so the quotes are trimmed before matching
                 // "/Operation". A missing header becomes "" and never matches.
                 string acao = (chamada.Request.Headers["SOAPAction"] ?? "").Trim('"');
-                if (operacoes.Any(o => acao.EndsWith("/" + o)))
+                int indice = Array.FindIndex(operacoes, o => acao.EndsWith("/" + o));
+                if (indice >= 0)
                 {
+                    // Counted before the reply goes out, so the count is current once the app has seen the error.
+                    lock (recusadas)
+                    {
+                        recusadas[indice]++;
+                    }
                     // A bare 503 with no body, as an unavailable server would send.
                     chamada.Response.StatusCode = 503;
                     chamada.Response.Close();
